Building a choice prompt takes several unconnected steps today. The caller marks the field as a choice field, adds each option to the list by hand and sets the default flag on each option separately. Nothing stops a field from offering options while its data type says something else, or from carrying two preselected options.

It should be possible to add an option to a field in one step, optionally as the preselected one, and to change the preselected option later by its key. The field should then be a choice field with no more than one default. Existing callers and the written XML format must stay as they are.

A `DataField` holds its options in `UserSelections`, a plain list that the constructor creates empty. Each option is a `UserSelection` with a description, a key and a `DefaultSelection` flag that is written as an attribute. The class gives no help in putting those together: the list is public, the flag is an independent bool on each option, and the data type is a separate property set through `SetDataType`.

That leaves two rules entirely to the caller. One is that a field with options should be a choice field, which the header comment already implies by speaking of options only for choice fields. The other is that at most one option is preselected. The cash desk manager follows the present pattern: it creates the field, calls `SetDataType` with `DataType.Choice` and adds two `UserSelection` objects to the list. Every further prompt would have to repeat those steps correctly.

Take a field where a caller adds "Yes" with key "Y" and the flag true, then "No" with key "N" and the flag true, perhaps after copying the first block. Under the present lines both objects simply sit in the list, so both elements go out with `DefaultSelection="true"`. Which one the terminal highlights is then up to the terminal. If the caller also forgets `SetDataType`, the string property `DataType` stays null and the options travel in a field that never says it is a choice.

I want one method on the field that adds an option and keeps both rules. `AddUserSelection` takes the description, the key and an optional default flag, appends the option, and calls `SetDataType` with the choice member. With the same two calls, "Yes" is first marked as the default, and adding "No" as the default then clears it, so only "N" ends up true. The last explicit request wins, which is how assigning a property twice would behave.

The data type is set unconditionally, even if another type was set earlier. I considered setting it only when it is still null, but options on a numeric or date field make no sense given what the class describes, and silently keeping the other type would preserve exactly the mismatch I want to remove. The summary comment says so, and so does a new comment on `SetDataType`, because someone reading that method should know there is a second way to arrive at the choice type. Calling `SetDataType` afterwards with something else still takes effect, since the caller is then being explicit.

Changing the default later is a separate need: a prompt may be built with fixed options while the preselected one depends on a setting or an earlier answer. `SetDefaultSelection` finds the first option with the given key and makes it the only default. If no option has that key, it returns false and touches nothing, so a mistyped key does not wipe out a default that was already there. An exception would be the stricter choice, but a bool lets the caller decide whether a missing key matters. The key comparison is an exact string match.

Both methods share a small private helper that walks the list and sets the flag on each option by reference comparison with the chosen one. Comparing by reference rather than by key matters when two options carry the same key: exactly one object ends up as the default, never both. It also means that a field whose options were added directly to the list, two of them flagged, is put right by a single call to `SetDefaultSelection`.

Another route would be to enforce the rule inside the `DefaultSelection` setter or with a custom list type. An option has no link to its field, so the setter could not reach its siblings, and a special collection would change the type of `UserSelections`, which callers and the XML mapping both rest on. Plain methods avoid both problems. `XmlSerializer` writes public properties and fields, not methods, so the new members add nothing to the message. Options built directly keep whatever flags the caller gives them, and the comment on the attribute says that.

`UserSelection` gains a constructor with the description and key, so the add method stays short. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly: the serializer needs it, and so does existing code that writes `new UserSelection()` with an initializer. The parameter order follows the order in which the description and key properties are declared. Both are strings, so a swapped pair would compile unnoticed, and matching the element order is the least surprising choice.

Adding without the default flag leaves existing defaults alone, so a field can have no default at all, as it can today. `AddUserSelection` returns the new option in case the caller wants to hold on to it. If someone has set `UserSelections` to null, the new methods fail just as a direct `Add` on it does now, and I see no reason to hide that here.

A test should pin down four things. Adding two default options leaves only the second flagged. Adding an option to a field with another data type makes it a choice field. `SetDefaultSelection` with an unknown key returns false and keeps the earlier default. Finally, a field built with the new method should serialize to the same XML as one built with `SetDataType` and direct additions to the list, since the receiving side must not notice any difference.

@@ -1,7 +1,9 @@
 /*
  * Describes one input field of a callback prompt and, for choice fields, the options offered;
  * UserSelections is written as repeated UserSelection elements directly inside the field, with no
- * wrapper element, and each option's DefaultSelection is an attribute.
+ * wrapper element, and each option's DefaultSelection is an attribute. AddUserSelection and
+ * SetDefaultSelection keep a choice field consistent: its data type is set and at most one option
+ * is the default.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,8 +14,8 @@
     {
         public DataField()
         {
-            // Starts empty so options can be added; an empty list writes no UserSelection
-            // elements.
+            // Starts empty so options can be added, directly or through AddUserSelection; an empty
+            // list writes no UserSelection elements.
             UserSelections = new List<UserSelection>();
         }
 
@@ -29,6 +31,10 @@
         [XmlElement("DataType")]
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Sets the data type text for the given type. AddUserSelection calls this with Choice, so
+        /// fields built that way need no separate call.
+        /// </summary>
         public void SetDataType(DataType dataType)
         {
             switch (dataType)
@@ -83,12 +89,68 @@
 
         [XmlElement("UserSelection")]
         public List<UserSelection> UserSelections { get; set; }
+
+        /// <summary>
+        /// Adds an option after those already offered and makes this a choice field, whatever data
+        /// type was set before. An option added as the default replaces any earlier default.
+        /// </summary>
+        public UserSelection AddUserSelection(string selectionDescription, string selectionKey, bool defaultSelection = false)
+        {
+            UserSelection userSelection = new UserSelection(selectionDescription, selectionKey);
+            UserSelections.Add(userSelection);
+            SetDataType(Request.DataType.Choice);
+
+            if (defaultSelection)
+            {
+                MakeOnlyDefault(userSelection);
+            }
+
+            return userSelection;
+        }
+
+        /// <summary>
+        /// Makes the first option with the given key the only default. Returns false and leaves
+        /// the options unchanged when no option has that key.
+        /// </summary>
+        public bool SetDefaultSelection(string selectionKey)
+        {
+            UserSelection match = UserSelections.Find(s => s.SelectionKey == selectionKey);
+            if (match == null)
+            {
+                return false;
+            }
+
+            MakeOnlyDefault(match);
+            return true;
+        }
+
+        private void MakeOnlyDefault(UserSelection chosen)
+        {
+            // Compared by reference so that options sharing a key never both become the default.
+            foreach (UserSelection userSelection in UserSelections)
+            {
+                userSelection.DefaultSelection = object.ReferenceEquals(userSelection, chosen);
+            }
+        }
     }
 
     public class UserSelection
     {
+        // Needed by XmlSerializer and by object initializers.
+        public UserSelection()
+        {
+        }
+
+        public UserSelection(string selectionDescription, string selectionKey)
+        {
+            SelectionDescription = selectionDescription;
+            SelectionKey = selectionKey;
+        }
+
         /// <summary>
         /// Written as an attribute on the UserSelection element, e.g. DefaultSelection="true".
+        /// Setting it here does not clear the other options of the field; the methods on DataField
+        /// do.
         /// </summary>
         [XmlAttribute("DefaultSelection")]
         public bool DefaultSelection { get; set; }
